Several request outcomes in the agenda page handler leave no trace in the logs. A task name it does not recognise quietly falls back to the default page. An unknown path gets a bare 404. When the selection form fails to render, the error is swallowed and nothing is sent. The appointment and context-info failures are logged, but the messages say nothing about which context, members, contact or parameters were involved, and one names a component that has nothing to do with this handler. Each of these should leave a log line that says what was requested and what happened.

The handler already logs the incoming URL when a request starts. Past that point the diagnostics are uneven. Some branches log nothing. Others log a bare "Exception: " followed by the exception text, which does not say which request or data caused it. I want every branch that rejects, falls back or fails to say so, in terms someone reading the log can tie back to the request.

The task dispatch at the root path checks six task names. When none of them matches, it drops into the same showIndex choice that applies when no task is given at all. That fallback is deliberate, but it hides typos and stale forms. Take a POST whose body gives task=report. Today that request renders the index page or the appointments page, and the log holds only the request URL. With the change, the handler also writes an Info line: "Unknown task 'report' for path '/', falling back to the default page". The behaviour stays the same. The line goes right after the last recognised task returns, so it fires only when a task key is present and unmatched. A request with no task key stays quiet.

The 404 branch is the second silent exit. Request.Reject(404) gives the client a status, but the server log shows only the URL, not the logical path str that the dispatch actually compared. That path is what explains the rejection, because segment handling and the "Agenda/" cut-off can make it differ from the raw URL. When str is, say, "foo", the handler will now log "No handler for path 'foo', rejecting with 404" before rejecting. Both of these are request-flow notes rather than errors, so they use Tools.Log with Tools.LogType.Info, the same call and level the handler already uses for the request URL.

SendIndexPage has the worst gap. Its second try block builds the whole selection form and sends it. The catch after it is empty, so a failure anywhere in the rendering is discarded, and the client probably gets no response at all. I am not changing what is sent in that case, because deciding on an error page is a separate question. What I am adding is a log entry with the exception and the id of the context the form was listing, if one had been chosen. It uses the same object-cast conditional the file already uses elsewhere to print an id or an empty string. The first catch in that method stays as it is. It is how a null parameters dictionary ends up showing the plain form, and logging there would fire on every ordinary index request.

SendAppointments logs in three places, all with "Exception: " + ex. By the time any of them runs, the method has already worked out arg, the context used for the connection, and value, the comma-joined member ids. Those two values answer the first question anyone asks about a failed query. For members 3 and 7 in context "2", the outer catch will now read "Exception while querying [dbo].[AppointmentsFrom] for context '2', members '3,7': …". The inner catch also covers the heading lookup through parameters["context"], which can name a different context than arg. It now says it failed while rendering and carries the same two values. The per-row catch now includes the row's position within its group (num), the current ContactID (text) and arg. Without these, one bad row among hundreds cannot be found. None of these catches changes what is appended or sent afterwards.

SendContextInfo logs "Exception in DesktopRegistrationProcessor.Connect" in its lookup catch. That name does not match this method, so anyone searching for it looks in the wrong place. I am replacing it with a message that names SendContextInfo and shows the requested context and member values. The 400 branch, where neither value resolves, currently rejects without logging. It will now log the two requested values at Info level before the same Reject(400, "Invalid parameters received").

One edge case needs care. The SendContextInfo catch can be reached with a null parameters dictionary, so the log line checks parameters != null before it reads any key. Otherwise the log call would itself throw inside the catch and skip the 500 rejection. The 400 branch is reached only after ContainsKey has succeeded on the dictionary, so the dictionary is non-null there and can be read directly. In SendIndexPage, appointmentsContext may still be null when rendering fails, and the conditional handles that. In SendAppointments, arg and value are declared before the first try and always hold strings, so they are safe to format in every catch.

I considered logging in the files-root containment check in HandleRequest as well. It would be too noisy. For short URLs the combined path equals the root itself, or becomes a drive-rooted separator, so the check fails on ordinary index requests too. I also keep the existing call style: Monitoring.Log for exceptions and Tools.Log with Info for flow. No new logging helper is needed, and no status codes, response bodies or rejection texts change.

A test should drive a POST with an unrecognised task and check that the fallback page is unchanged and that one Info line names the task. A request to an unknown path should still return 404, with its logical path now logged. SendContextInfo with null parameters should still reject with 500, with no secondary exception, and should log empty context and member values. A failing reader in SendAppointments should still send the partial page, and the log should now contain the context and the member id list.

@@ -281,6 +281,9 @@
 							this.GetAppointmentsFileEvent(request, showIndex, member, parameters);
 							return;
 						}
+						// The fallback is deliberate, but an unrecognised task is logged so that
+						// typos and stale forms can be told apart from a plain index request.
+						Tools.Log(string.Format("Unknown task '{0}' for path '{1}', falling back to the default page", parameters["task"], str), Tools.LogType.Info);
 						if (showIndex)
 						{
 							this.SendIndexPage(request, showIndex, member, parameters);
@@ -319,6 +322,7 @@
 				{
 					if (!str.Equals("/DesktopRegistration", StringComparison.OrdinalIgnoreCase))
 					{
+						Tools.Log(string.Format("No handler for path '{0}', rejecting with 404", str), Tools.LogType.Info);
 						request.Reject(404);
 					}
 				}
@@ -450,8 +454,11 @@
 				sb.AppendLine("</html>");
 				request.Response.SendText(sb.ToString(), "text/html");
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Rendering failures are not answered with a page, so at least record them along
+				// with the context whose members were being listed.
+				Monitoring.Log(string.Format("Exception while rendering the index page for context '{0}': {1}", appointmentsContext != null ? (object)appointmentsContext.Id : "", ex));
 			}
 		}
 		/// <summary>
@@ -632,7 +639,7 @@
 						}
 						catch (Exception ex)
 						{
-							Monitoring.Log("Exception: " + ex);
+							Monitoring.Log(string.Format("Exception while rendering row {0} of contact '{1}' in context '{2}': {3}", num, text, arg, ex));
 						}
 						num++;
 					}
@@ -645,7 +652,7 @@
 				}
 				catch (Exception ex2)
 				{
-					Monitoring.Log("Exception: " + ex2);
+					Monitoring.Log(string.Format("Exception while rendering appointments for context '{0}', members '{1}': {2}", arg, value, ex2));
 					stringBuilder.AppendLine("</body></html>");
 					request.Response.SendText(stringBuilder.ToString(), "text/html");
 				}
@@ -658,7 +665,7 @@
 			{
 				// Failures while opening, selecting the catalog or executing the command send only
 				// the head section with the body closed.
-				Monitoring.Log("Exception: " + ex);
+				Monitoring.Log(string.Format("Exception while querying [dbo].[AppointmentsFrom] for context '{0}', members '{1}': {2}", arg, value, ex));
 				stringBuilder.AppendLine("</body></html>");
 				request.Response.SendText(stringBuilder.ToString(), "text/html");
 			}
@@ -690,13 +697,16 @@
 				}
 				if (appointmentsContext == null && appointmentsMember == null)
 				{
+					Tools.Log(string.Format("SendContextInfo: neither context '{0}' nor member '{1}' resolved, rejecting with 400", parameters.ContainsKey("context") ? parameters["context"] : "", parameters.ContainsKey("member") ? parameters["member"] : ""), Tools.LogType.Info);
 					request.Reject(400, "Invalid parameters received");
 					return;
 				}
 			}
 			catch (Exception ex)
 			{
-				Monitoring.Log("Exception in DesktopRegistrationProcessor.Connect " + ex);
+				// parameters can be null here, so the requested values are read defensively to
+				// keep the log call from throwing before the 500 rejection.
+				Monitoring.Log(string.Format("Exception in SendContextInfo while resolving context '{0}' and member '{1}': {2}", parameters != null && parameters.ContainsKey("context") ? parameters["context"] : "", parameters != null && parameters.ContainsKey("member") ? parameters["member"] : "", ex));
 				request.Reject(500, "Internal server error");
 				return;
 			}
